The junkyard boss chooses between its gun and its magma ball purely by how far away the nearest unit is, and lobs the ball at whichever unit it had already picked. A lone straggler therefore draws the area attack as readily as a packed group, and the ball can land on a unit that has died while a crowd stands untouched. Make the boss lean towards magma as more living units bunch together, and have the ball land where it catches the most of them. Against a lone unit the present odds should stay.

The ranged decision today rests on one number, RangeFromTarget. Under _minBiteRange the boss bites; otherwise it draws from 1 to 10 in one of two switch statements. Beyond _minMagmaRange the draws 1 to 7 give Attacking and 8 to 10 give Magma. At or inside that range, 1 to 3 give Attacking and 4 to 10 give Magma. Nothing in either switch asks how many units stand near the target.

That is a weakness because the two attacks are not alike. The gun action hits a target, while the magma ball carries a blast with a radius of its own. An area attack should be worth more against a packed group than against a single unit, yet the odds are identical in both cases. The player gets no reason to spread units out, and the boss looks indifferent to what stands before it.

The launch has a matching gap. Once the frame reaches _launchFrame, the ball goes to the centre X of Target, and that Target is the one taken when the action was chosen. The launch condition checks the frame, _canAttack and _magmaShot, but not whether the target still lives. If the unit dies during the wind-up, the ball still flies to where it was. Even with a living target, a larger group a little farther off is ignored.

Both gaps come down to one question: which living unit within reach has the most company inside the blast, and how many would be caught there? I want a single search that answers it, used once when the action is chosen and again when the ball leaves. If the choice and the aim used different rules, the boss could pick magma because of a crowd and then throw at a straggler.

For the odds, I keep the draw from 1 to 10 and replace the switches with a comparison against a number of gun draws. That number starts at 7 beyond _minMagmaRange and 3 otherwise, and each caught unit after the first takes one away. It never falls below 1, so the gun stays possible and the boss does not become wholly predictable. With one unit caught nothing is subtracted, so a lone unit meets the odds it meets today.

Take the boss face at 1000 with living units at 520, 500, 480 and 460. The range to the nearest is 480, so the present lines give the gun 7 draws in 10 although all four stand within 60 units of each other. Under the new lines four units are caught, three draws move across, and the gun keeps 4 while magma gets 6. With only the unit at 520 left, the gun is back at 7.

A second case shows the aim. The face is again at 1000 and the units stand at 700, 540, 520 and 500, with the one at 700 as Target. Today the ball goes to that unit. With a blast radius of 150, the unit at 700 catches only itself, because 540 is 160 away, whereas each of the other three catches three. The new search settles on 540, and the gun odds at this range of 300 fall from 3 to 1.

That example also shows why ties need a rule. The units at 540, 520 and 500 all score three, and the list order should not decide between them. I take the one with the greatest FaceX, the one nearest the boss, which fits its habit of dealing with the closest threat first. It also means that scattered units, each catching only itself, still draw the ball to the nearest living one.

I could aim at the midpoint of the group, which might catch a unit more at times. But SpawnProjectile receives a target as well as a landing point, and how it uses the target still has to be checked. Aiming at a real unit and making it Target keeps the two in agreement, as they are today. The ball still lands 100 units below the top of the lanes, so only the horizontal choice changes.

The search has to respect reach. Units farther than _minAttackRange from the face are skipped, because at that distance the boss keeps walking rather than attacking, and a crowd at the far end of the field should not pull the ball there. Skipped units can still count as neighbours of a candidate within reach, which is right, since the blast would catch them too.

If no living unit is within reach at launch, the search returns nothing and the ball goes to the existing Target, exactly as now. That covers a group that is wiped out or knocked back during the wind-up. At decision time the same outcome gives a count of zero, so I clamp the subtraction at zero; otherwise an empty result would hand the gun an extra draw.

The blast radius should come from the projectile stats rather than a second constant, so that tuning the explosion also tunes the search. I store it in a field once the stats exist in Setup. Distances are measured between FaceX values although the ball lands on the centre of the unit. For units of similar width the difference is small, and FaceX is the measure the ranges already use.

The search compares every candidate with every unit, which is quadratic. It runs when a ranged action is being chosen and once per launch, and a side's unit count is probably modest, so I see no need for sorting. Each ranged decision still makes one random draw. The comment on the ranges also needs care, since beyond 450 the gun is no longer favoured once three or more units are caught.

The battlefield state builds the boss from the game, a team and itself, and a battle test checks that the single boss is a JunkBossComponent; neither is touched, because the constructor and the type stay as they are. Tests for the new behaviour should pin a lone unit at 7 and 3 gun draws, four bunched units beyond 450 at 4, and the floor of one for a large group. For the aim, I would check the 700 and 540 case, a target that dies before launch, and the fallback when nobody is left.

@@ -23,6 +23,7 @@
         private float _minAttackRange;
         private float _minMagmaRange;
         private float _minBiteRange;
+        private float _magmaRadius;
 
         private bool _shaken;
 
@@ -51,8 +52,8 @@
         public JunkBossComponent(BattlepillarsGame game, Team team, BattlefieldGameState battlefield):base(game, team, battlefield)
         {
             // Ranges in screen units: beyond 550 the boss keeps walking, beyond 450 it favours the
-            // gun over magma, and under 100 it bites. Bite knockback also reaches 1.5 times the
-            // bite range, which is 150.
+            // gun over magma unless enough units crowd together, and under 100 it bites. Bite
+            // knockback also reaches 1.5 times the bite range, which is 150.
             _minAttackRange = new ScreenUnit(550);
             _minMagmaRange = new ScreenUnit(450);
             _minBiteRange = new ScreenUnit(100);
@@ -115,6 +116,9 @@
                                                }
                                };
 
+            // The blast radius, 150 units, also decides which units count as a crowd.
+            _magmaRadius = _projectileStats.ExplosionStats.Radius;
+
             // The first bound of the magma state marks where the ball leaves the sprite, and
             // UpdateAI launches from its centre.
             _attackState = GetState("magma");
@@ -192,56 +196,19 @@
                             //Approaching from behind
                             else if (!beforeSpawnPoint)
                             {
-                                // Inside 100 the boss bites. From 450 to 550 it picks the gun 7
-                                // times in 10, and under 450 it picks magma 7 times in 10; Next(1,
-                                // 11) yields 1 to 10.
+                                // Inside 100 the boss bites. Otherwise one draw decides between
+                                // gun and magma; Next(1, 11) yields 1 to 10.
                                 if(RangeFromTarget < _minBiteRange)
                                 {
                                     SetAction(BossAction.Biting);
                                 }
-                                else if (RangeFromTarget > _minMagmaRange)
+                                else if (_random.Next(1, 11) <= GunOdds())
                                 {
-                                    switch (_random.Next(1, 11))
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                        case 6:
-                                        case 7:
-                                            SetAction(BossAction.Attacking);
-                                            break;
-                                        case 8:
-                                        case 9:
-                                        case 10:
-                                            SetAction(BossAction.Magma);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SetAction(BossAction.Attacking);
                                 }
                                 else
                                 {
-                                    switch (_random.Next(1, 11))
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                            SetAction(BossAction.Attacking);
-                                            break;
-                                        case 4:
-                                        case 5:
-                                        case 6:
-                                        case 7:
-                                        case 8:
-                                        case 9:
-                                        case 10:
-                                            SetAction(BossAction.Magma);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SetAction(BossAction.Magma);
                                 }
                             }
                         }
@@ -316,10 +283,16 @@
                 // on every update.
                 _shootOffset = new Vector2(Left + _magmaBallBounds.X + _magmaBallBounds.Width * .5f, Top + _magmaBallBounds.Y + _magmaBallBounds.Height * .5f);
                 // One launch per magma action once the frame modulo MaxFrame reaches 19;
-                // _magmaShot blocks repeats until the next decision clears it. The ball aims at
-                // the target's centre X, 100 units below the top of the lanes.
+                // _magmaShot blocks repeats until the next decision clears it. The target becomes
+                // the unit with the most company, if any living unit is in reach, and the ball
+                // aims at the target's centre X, 100 units below the top of the lanes.
                 if (StateComponent.CurrentFrame % StateComponent.MaxFrame >= _launchFrame && _canAttack && !_magmaShot)
                 {
+                    int caught;
+                    InfantryUnitComponent crowdTarget = FindMagmaTarget(out caught);
+                    if (crowdTarget != null)
+                        Target = crowdTarget;
+
                     _projectileManager.SpawnProjectile(_shootOffset, new Vector2(Target.WorldRectangle.Center.X, Battlefield.Lanes.Top + new ScreenUnit(100)), Target, _projectileStats);
                     _magmaShot = true;
                 }
@@ -378,6 +351,51 @@
             }
         }
 
+        /// <summary>
+        /// How many draws out of ten go to the gun: 7 beyond the magma range and 3 otherwise, less
+        /// one for each unit the blast would catch after the first, but never below one.
+        /// </summary>
+        private int GunOdds()
+        {
+            int caught;
+            FindMagmaTarget(out caught);
+
+            int odds = RangeFromTarget > _minMagmaRange ? 7 : 3;
+            return Math.Max(1, odds - Math.Max(0, caught - 1));
+        }
+
+        /// <summary>
+        /// Finds the living Team 1 unit in attack range with the most living units inside the
+        /// blast radius around it, itself included. Ties go to the unit nearest the boss. Returns
+        /// null, with caught at zero, when no living unit is in range.
+        /// </summary>
+        private InfantryUnitComponent FindMagmaTarget(out int caught)
+        {
+            InfantryUnitComponent best = null;
+            caught = 0;
+
+            foreach (InfantryUnitComponent iuc in Battlefield.Team1Units)
+            {
+                if (iuc.Dead || iuc.Health <= 0 || iuc.FaceX < FaceX - _minAttackRange)
+                    continue;
+
+                int count = 0;
+                foreach (InfantryUnitComponent other in Battlefield.Team1Units)
+                {
+                    if (!other.Dead && other.Health > 0 && Math.Abs(other.FaceX - iuc.FaceX) <= _magmaRadius)
+                        count++;
+                }
+
+                if (count > caught || (count == caught && iuc.FaceX > best.FaceX))
+                {
+                    best = iuc;
+                    caught = count;
+                }
+            }
+
+            return best;
+        }
+
         protected override void ApplyNewState()
         {
             // Cleared before base.ApplyNewState, so body sprites created for the new state are
